Save All gives up at the first window that fails validation. That window is brought up, the error appears, and every window after it in the list stays unsaved, even if its data is fine. With several bad windows, the user has to fix them one by one and run the action again each time just to discover the next.

Save All should save everything that can be saved, then bring up the first window that failed. If more than one failed, a single message should name each with its validation errors. A lone failure should still surface the same error as today.

The action promises to save all, but its outcome depends on list order. saveAllAction_Execute commits the main window's view first, then walks the tracked views and calls SaveChangesInView for each modified one. That helper catches ValidationException, shows the view and throws the exception again. Nothing in the handler catches it, so the loop ends there. The comment in the catch block says as much: views later in the list stay unsaved.

Take three tracked views, A, B and C, all modified, none of them in the main window, with only A invalid. Today A's commit throws, A is shown, the exception leaves the handler, and B and C are never tried. What I want is that A's failure is remembered, B and C are committed, and only then A is shown and its exception thrown. The user sees the same error on the same view, but two more views are saved.

Now let A and C both be invalid. Today the first run mentions only A, and B is still unsaved when it stops. After A is corrected, a second run saves A and B and then stops at C. With the failures gathered, one run saves B, shows A and gives a message that starts with "2 views could not be saved because they hold invalid data:" and then gives the caption and validation text of A and of C.

The cause is that SaveChangesInView does two jobs: it commits, and it decides what a failure means for the whole run. I split them. The helper records a failure in a list passed in by the handler, and a separate reporting step runs once the loop is over. Showing the view has to move along with the throw. If each failing view were shown as it failed, windows would come to the front in the middle of the run and the last one would probably end up on top, whereas the first failure is the one the user sees today.

I considered validating every view up front and committing only if all of them pass. That would turn Save All into an all-or-nothing operation, the opposite of the wish to save what can be saved, and it would need the validation contexts that the commit presumably already applies by itself. Letting the commit be the judge keeps one source of truth.

Going on after a failure makes the loop itself more exposed. It enumerates the static list directly, and the comment on that list says entries leave it when a view closes. If a commit leads to a view closing, or to a new root view being created, the enumeration breaks with an InvalidOperationException. That risk exists today, but a run that always goes to the end meets it more often, so I walk a copy.

With a copy, the main window's view no longer needs its own branch. A small method copies the list and, if the main window's view is in it, moves it to the front. That keeps the present rule exactly: the main view goes first only when it is tracked, and an untracked one is not saved. It also lets the main view's failure be gathered like any other, where a separate branch would have to repeat the same handling.

A copy can go stale, so each view is checked again just before its turn. It must still be in the live list, its object space must not be null, and it must be modified. A view closed by an earlier commit is therefore skipped, not committed after the fact. A view created during the run is not picked up, which seems right for an action that saves what was open when the user pressed it.

Two root views might share one object space. If that space fails validation, it stays modified, and the second view would fail again for the same reason and appear as a second problem. I skip a view whose object space already belongs to a recorded failure. When a shared space commits successfully, the modified check already takes care of the second view, so only the failing case needs the extra condition.

The report must survive a failing view being closed by a later commit. The failure record therefore reads the caption when it is created, falling back to the view's Id if the caption is empty, and the exception is kept with it. When the time comes to show something, I take the first failed view that is still tracked. If none is left open, nothing is shown, but the error is still raised.

For a single failure I throw the recorded ValidationException itself. The application may well give that type special treatment when it displays it, and wrapping it would change what the user sees in the most common case. Throwing the caught object again resets its stack trace, but the present throw err does that too, so nothing is lost. For several failures no single exception describes the situation, so I use a UserFriendlyException from the framework, with one text built from all of them. That is a change a handler could notice: code that looks for ValidationException will not find it when two or more views fail.

Only validation failures are gathered. A database error or a locking conflict still leaves the handler at once, as it does now, because carrying on after a lost connection is likely to produce one failure per window. The price is that validation failures recorded earlier in that run are not reported. Those views should still be modified, so the next Save All meets them again. I prefer that to catching every exception and hiding a serious error within a list of field messages.

The message is plain English, like the action's caption. Each entry is a blank line, the caption and the exception's own message, and trailing whitespace is trimmed. Two views of the same type can carry the same caption, but the validation text beneath probably identifies the object well enough. The comments at the top, on the static list and in the catch block describe the old stopping behaviour or say nothing of the copy, so they change along with the code.

Tests should pin the order and the totals. With an invalid view between two valid ones, both valid ones must be committed and the original ValidationException must come out. With two invalid views, the first must be the one shown and the message must contain both captions. A valid view whose commit closes another tracked view must not break the run. A shared object space that fails must be tried once only, and an exception of another type must stop the run at the view that raised it.

@@ -3,12 +3,14 @@
  * tracked. It also prefixes window captions with "* " while their view has unsaved changes. Root
  * object views are recorded in a static list as the application creates them and removed when they
  * close, so all instances share the list. The main window's view is saved first, then each tracked
- * view; a validation failure shows the failing view and ends the run.
+ * view; a view that fails validation does not stop the others. After the run the first failing view
+ * is shown and all validation failures are reported. Any other error ends the run at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using DevExpress.ExpressApp;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Actions;
@@ -20,13 +22,29 @@
         private IContainer components;
         private SimpleAction saveAllAction;
 
+        /// <summary>
+        /// A view that Save All could not commit, with the validation error that prevented it.
+        /// </summary>
+        class SaveFailure {
+            public SaveFailure(ObjectView view, ValidationException error) {
+                View = view;
+                Error = error;
+                // Read now, since a later commit may close the view before the report is built.
+                Caption = string.IsNullOrEmpty(view.Caption) ? view.Id : view.Caption;
+            }
+            public ObjectView View { get; private set; }
+            public ValidationException Error { get; private set; }
+            public string Caption { get; private set; }
+        }
+
         public SaveAllWindowController() {
             InitializeComponent();
             RegisterActions(components);
         }
         /// <summary>
         /// Static so that every instance sees views recorded while any instance is active; entries
-        /// enter in ViewCreated and leave in WhenViewClosed.
+        /// enter in ViewCreated and leave in WhenViewClosed. A commit may close or create views, so
+        /// Save All walks a copy of the list.
         /// </summary>
         static List<ObjectView> views = new List<ObjectView>();
         protected override void OnActivated() {
@@ -84,34 +102,70 @@
         }
 
         void saveAllAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            if(Application.MainWindow.View is ObjectView) {
-                // Saved first only when it is also tracked; after a successful commit IsModified
-                // is false, so the loop below skips it.
-                if(Application.MainWindow.View.ObjectSpace.IsModified && views.Contains(Application.MainWindow.View as ObjectView)) {
-                    SaveChangesInView(Application.MainWindow.View as ObjectView);
+            List<SaveFailure> failures = new List<SaveFailure>();
+            foreach(ObjectView view in GetViewsInSaveOrder()) {
+                // An earlier commit may have closed this view or saved its object space; a shared
+                // object space that already failed validation is not tried a second time.
+                if(views.Contains(view) && view.ObjectSpace != null && view.ObjectSpace.IsModified
+                    && !failures.Any(f => f.View.ObjectSpace == view.ObjectSpace)) {
+                    SaveChangesInView(view, failures);
                 }
             }
-            foreach(var view in views) {
-                if(view.ObjectSpace != null && view.ObjectSpace.IsModified) {
-                    SaveChangesInView(view);
-                }
-            }
-        }
-
-        void SaveChangesInView(ObjectView objectView) {
+            if(failures.Count > 0) {
+                ReportFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tracked views, with the main window's view moved to the front if it is tracked.
+        /// </summary>
+        List<ObjectView> GetViewsInSaveOrder() {
+            List<ObjectView> result = new List<ObjectView>(views);
+            ObjectView mainView = Application.MainWindow.View as ObjectView;
+            if(mainView != null && result.Remove(mainView)) {
+                result.Insert(0, mainView);
+            }
+            return result;
+        }
+
+        void SaveChangesInView(ObjectView objectView, List<SaveFailure> failures) {
             try {
                 objectView.ObjectSpace.CommitChanges();
             }
             catch(ValidationException err) {
-                // Shows the view holding invalid data before rethrowing; the exception leaves
-                // saveAllAction_Execute, so views later in the list stay unsaved.
-                ShowViewParameters svp = new ShowViewParameters(objectView);
+                // Only recorded here, so that views later in the list are still saved;
+                // saveAllAction_Execute reports the failures after the last view.
+                failures.Add(new SaveFailure(objectView, err));
+            }
+        }
+
+        /// <summary>
+        /// Shows the first failing view that is still open, then throws: the original exception for
+        /// a single failure, one combined message for several.
+        /// </summary>
+        void ReportFailures(List<SaveFailure> failures) {
+            SaveFailure shown = failures.FirstOrDefault(f => views.Contains(f.View));
+            if(shown != null) {
+                ShowViewParameters svp = new ShowViewParameters(shown.View);
                 ShowViewSource svs = new ShowViewSource(null, null);
 
                 Application.ShowViewStrategy.ShowView(svp, svs);
-
-                throw err;
-            }
+            }
+            if(failures.Count == 1) {
+                throw failures[0].Error;
+            }
+            throw new UserFriendlyException(BuildFailureReport(failures));
+        }
+
+        static string BuildFailureReport(List<SaveFailure> failures) {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("{0} views could not be saved because they hold invalid data:", failures.Count));
+            foreach(SaveFailure failure in failures) {
+                report.AppendLine();
+                report.AppendLine(failure.Caption);
+                report.AppendLine(failure.Error.Message);
+            }
+            return report.ToString().TrimEnd();
         }
 
         protected override void Dispose(bool disposing) {
